The "Best:" label is filled in once when the round starts and never changes after that. When a player passes their old highscore, the label keeps showing the old value until the next round. The firework plays once, but nothing on screen says how far the player is above their best.

The label should follow the score while the player is above the old best. The wording should make clear that a new best is being set, and the label should drop back to the old best if the score falls below it. The label's new-best wording should be configurable, and there should be a setting to turn this behaviour off.

Today `Start` reads the stored highscore into `oldhighscore` and writes `"Best: " + PlayerPrefs.GetInt("highscore")` into `highScoreCanvas`. After that nothing touches the label. `addPoints` only updates `scoreCanvas` and the score-change popup, and `checkHighscore` only starts the particle effect. A player who reaches a new best therefore sees a firework and a "Best:" value that is already out of date.

The value that should appear is decided by `StoreHighscore`, not by a running maximum. `StoreHighscore` writes the current `score` when it is strictly greater than `oldhighscore`, and it is probably called when the round ends on a collision. While the score is above the old best, the honest thing to show is the current score, because that is what will be saved. If a penalty pushes the score back below the old best, the label should show the old best again, because nothing new would be saved.

I considered tracking a peak score for the round and showing that. However, `StoreHighscore` saves the final score, not the peak. The label would then promise a number that never gets written. Mirroring the strict `score > oldhighscore` test keeps the label and the saved value in agreement.

The logic goes in one small private method that `Start` and `addPoints` both call, so the two do not drift apart. In `Start` the call comes after `score = 0`. With the score at 0 and `oldhighscore` never negative, the strict test fails and the label reads "Best: " followed by `oldhighscore`. That is the same text as before, because `oldhighscore` was read from the same key. The old direct `PlayerPrefs.GetInt("highscore")` in the label line goes away.

In `addPoints` the call sits next to the `scoreCanvas` update, after the clamp to 0. The label therefore never sees a negative total. It is refreshed on every call, including the single-point calls made for ordinary pickups. The cost is one string concatenation, a little more than the `ToString` the score text already pays.

Two public fields make it configurable from the inspector. `showLiveBest` defaults to true, because the point of the task is that the label moves. Turning it off always yields "Best: " plus `oldhighscore`, which is the old behaviour. `newBestLabel` defaults to "New Best: " and is the prefix used while the player is above a real previous best.

The first-time player is an edge case. With `oldhighscore` at 0, `checkHighscore` deliberately skips the firework, and calling every first point a "New Best" would be noise. In that case the label follows the score with the plain "Best: " prefix, so it still shows what will be saved. The new-best prefix is reserved for `oldhighscore > 0`, the same condition the firework uses.

Example one: `oldhighscore` is 50 and the score is 49 when a +10 arrives. Today the score becomes 59 and the label still reads "Best: 50". With the change the label reads "New Best: 59", and the popup shows "+10" as before. A later -20 drops the score to 39. Today nothing changes on the label. With the change it returns to "Best: 50".

Example two: a fresh install with no stored highscore. After the first `addPoints(1)`, the label today stays "Best: 0". With the change it reads "Best: 1", and no firework plays, same as before. Ties also behave consistently. At exactly 50 against an old best of 50, the firework condition `score >= oldhighscore` fires, but the label stays "Best: 50" because nothing new would be stored.

A test should pin down four things. The label is unchanged at round start. It switches to the new-best prefix only when the score is strictly above a positive old best. It reverts when the score falls back. With `showLiveBest` off it never moves. `StoreHighscore`, `checkHighscore` and the score texts keep their current behaviour.

@@ -17,15 +17,18 @@
 	private float effectTimeLeft;
 	public float fireworkEffectDuration = 1.5f; // how long the firework should lat in seconds
 	
+	public bool showLiveBest = true;			// if true, the best label follows the score while it is above the old highscore
+	public string newBestLabel = "New Best: ";	// text shown in front of the score while it beats a previous highscore
+	
 	/// <summary>
 	/// Initialize some variables when this object is created
 	/// </summary>
 	private void Start () {
 		oldhighscore = PlayerPrefs.GetInt("highscore", 0);  // try to get the stored highscore. if there is no highscore, use 0
-		highScoreCanvas.text = "Best: " + PlayerPrefs.GetInt("highscore"); // display the stored highscore or 0 if there is none
 		// A new round starts at 0; the stored best stays in oldhighscore for StoreHighscore to
 		// compare against.
 		score = 0;
+		updateBestDisplay(); // display the stored highscore or 0 if there is none
 		
 		/* time the particle system is played when a new highscore is reached*/
 		effectTimeLeft = fireworkEffectDuration;
@@ -86,6 +89,7 @@
 
 		
 		scoreCanvas.text = score.ToString ();
+		updateBestDisplay(); // runs after the clamp, so the best label never shows a negative score
 
 
 	}
@@ -120,4 +124,22 @@
 
 		}
 	}
+
+	/// <summary>
+	/// shows the best score in the highscore label.
+	/// while the current score is higher than the old highscore, the current score is shown instead,
+	/// because that is the value StoreHighscore will save. if the score falls back, the old highscore is shown again
+	/// </summary>
+	private void updateBestDisplay(){
+		if (showLiveBest && score > oldhighscore) {
+			// like the firework, the "new best" text is only used if there was a highscore to beat
+			if (oldhighscore > 0) {
+				highScoreCanvas.text = newBestLabel + score;
+			} else {
+				highScoreCanvas.text = "Best: " + score;
+			}
+		} else {
+			highScoreCanvas.text = "Best: " + oldhighscore;
+		}
+	}
 }
